When the warning is switched off, the image keeps whichever sprite the blinking last showed, so roughly half the time the sign is left on its alternate "blink" frame. I'd like an option that puts the original sprite back once the fade-out ends, with today's behaviour remaining the default.

While the warning is active, `CheckToggle` flips `img.sprite` between `startSprite` and `toggleSprite` every `toggleInterval` (0.3 seconds). `DisableWarning` only starts a fade-out. When that fade-out ends, `Fade` clears `isEnabled` and `Update` stops running the blink logic. Nothing ever looks at the sprite again. Which sprite remains depends on whether an odd or even number of swaps happened before the fade finished. The comment in `CheckToggle` already says this. If the sign's starting colour is still visible after the fade-out, it can be left on its blink frame.

I want this to be an opt-in public bool, `restoreSpriteOnDisable`, set in the inspector or from code like `toggleSprite` is. That way existing scenes keep their current look. The World setup only assigns `toggleSprite`, so with the default of false it behaves exactly as before. The obvious place for the restore is the fade-out branch of `Fade`, next to `isEnabled = false`. That doesn't work, though. `Update` calls `CheckToggle` right after `Fade` in the same frame, and if `Time.time >= nextToggle` on that frame it would swap the restored sprite straight back. So I'll do the restore at the end of `CheckToggle`, after any swap for that frame has happened. There, a false `isEnabled` can only mean the fade-out completed this frame, because `Update` returns early otherwise. I also need to update the comment in `CheckToggle` that says the last sprite stays, because that is now only true when the option is off.

Here is an example with the option set. The warning is enabled, blinks, and is disabled. If the final swap landed on `toggleSprite`, the image today stays on `toggleSprite` with `startColor`. With the option on, the frame that finishes the fade-out ends with `img.sprite == startSprite`, even when a swap happened in that same frame. If the last sprite was already `startSprite`, nothing visibly changes. A later `EnableWarning` starts again from the start sprite. Its first active frame still swaps immediately if `nextToggle` lies in the past.

A test should check two things. With the option on, the sprite equals `startSprite` after the fade-out completes, including the case where a toggle falls due in the final frame. With the option off, the sprite is left as the blinking left it.

@@ -18,6 +18,9 @@
     private Sprite startSprite;
 
     public Sprite toggleSprite;
+    // When set, the sprite the image started with is shown again once the fade-out finishes,
+    // instead of whichever sprite the blinking left behind.
+    public bool restoreSpriteOnDisable;
     public Color startColor;
     public Color endColor;
     private const float fadeTime = 0.5f;
@@ -124,11 +127,19 @@
     void CheckToggle()
     {
         // nextToggle starts at 0, so the first active frame swaps the sprite at once. When the
-        // warning stops, whichever sprite was showing last stays.
+        // warning stops, whichever sprite was showing last stays, unless restoreSpriteOnDisable
+        // is set.
         if(Time.time >= nextToggle)
         {
             ToggleImage();
             nextToggle = Time.time + toggleInterval;
+        }
+
+        // isEnabled is only false here when the fade-out finished this frame; restoring after the
+        // swap above keeps a toggle in the same frame from undoing it.
+        if (!isEnabled && restoreSpriteOnDisable)
+        {
+            img.sprite = startSprite;
         }
     }
 
